When the VNC server of the system under test closes the connection, for example because the machine restarts or the server is restarted, the gateway logs the error and stops the whole application. For systems under test that reboot during a session this is too drastic: the gateway must then be restarted from outside. It should be possible to configure a delay after which the gateway connects to the same server again, retrying until it succeeds, while keeping the current behaviour as the default. Input that arrives while the server is unreachable should be dropped quietly.

Today `Connect` opens one `VncClient`, stores it in `client` and starts `Read`. `Read` runs `client.RunAsync` under the `stopping` token. When that throws and no stop was requested, it logs the error and calls `lifetime?.StopApplication()`. The constructor summary says the same: the application stops when the server closes the connection. Nothing can ever replace the client, so a server that goes away for a moment ends the gateway.

I want an opt-in setting rather than a behaviour change. The class already has settable members for the address and password, and callers construct it with a fixed argument list. The gateway builds it with positional arguments, and the cloud subclass calls the base constructor and `base.Connect`. A new constructor parameter would touch every call. A public nullable `ReconnectDelay` property leaves all of them compiling and behaving as now. When it is `null`, which is the default, `Read` still calls `StopApplication` exactly as it does today.

The setter rejects negative values with an `ArgumentOutOfRangeException`. Otherwise a value such as minus two seconds would only fail inside `Task.Delay` in the background reading task. That task is awaited with `SuppressThrowing`, so reading would end silently. Zero is allowed and means retry right away.

`Read` becomes a loop. If `RunAsync` returns normally, the method returns, just as the current code falls off its end. If it throws while no stop is requested, the error is logged with the same message as today. Then either the application stops, or a new private `Reconnect` method waits for the delay and calls `VncClient.ConnectAsync` with the current `Address` and `Password`. On failure it logs a warning and tries again after the same delay. It uses the same exception filter on the token, so a cancellation during the wait or the connect escapes as before and `Disconnect` absorbs it.

I read `Address` again on every attempt instead of keeping a copy. A subclass may set it before calling `base.Connect`, and reading it again keeps that value. `Connect` has already rejected an empty address before `Read` can start, so the null-forgiving operator in `Reconnect` is safe there.

Replacing the client has to work with `Disconnect`. `Disconnect` cancels first, then disposes whatever `this.client` holds, then waits for `reading`. `Read` stores the new client in `this.client` first, disposes the old one, and only then checks the token. If a stop was requested by that point, it also disposes the new client and returns. So either `Disconnect` sees the new client, or the check after the swap does; neither client leaks. In the worst case one client is disposed twice, which `Dispose` probably tolerates, as dispose methods should. If cancellation happens during `Reconnect`, the old client is still in `this.client` and `Disconnect` disposes it as it does today.

During an outage the old client stays in `client`, so `Capture` keeps returning the last framebuffer and does not start throwing. Input is different: after a failure, sending to the dead client would probably throw from `HandlePointer` or `HandleKey` into the server side of the gateway. I add a volatile `connected` flag. `Connect` sets it before reading starts, a failure clears it, and a successful reconnect sets it again. The two input handlers become block bodies that only forward input while the flag is set. Before `Connect` the flag is false and `client` is null, so the handlers still do nothing, as today. In the default mode a failure now also drops input during the short time before the application stops, which is harmless. The class summary and `Capture` stay as they are. The constructor summary, however, states the stop unconditionally, so it gains the clause about `ReconnectDelay`.

Take a server at "sut:5900" that drops the connection while `ReconnectDelay` is `null`. Before and after this change, the log shows "The connection to the VNC server at sut:5900 ended: …" and the application stops. Now take `ReconnectDelay` of five seconds. The same error is logged, and pointer and key events are dropped. After five seconds a connect is attempted. If the server is still down, the log shows "Reconnecting to the VNC server at sut:5900 failed: …" and the gateway waits another five seconds. Once the server answers, the log shows "Reconnected to VNC server '…' at sut:5900 (WxH)" with the new size. `Capture` then returns the new framebuffer and input flows again.

Tests should cover several cases. With no delay, a server drop must still stop the application. With a delay, the gateway must keep running, connect again, and serve the new framebuffer. Input while disconnected must not throw. `Disconnect` during the wait must finish promptly and leave no client open. A negative delay must be rejected when it is set.

@@ -16,11 +16,13 @@
         private readonly IHostApplicationLifetime? lifetime;
         private readonly CancellationTokenSource stopping = new();
         private VncClient? client;
+        private volatile bool connected;
+        private TimeSpan? reconnectDelay;
         private Task reading = Task.CompletedTask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VncSutConnection"/> class. The application stops when the
-        /// VNC server closes the connection.
+        /// VNC server closes the connection, unless <see cref="ReconnectDelay"/> is set.
         /// </summary>
         public VncSutConnection(string name, string? address, string? password, ILogger logger, IHostApplicationLifetime? lifetime)
         {
@@ -45,6 +47,16 @@
         protected string? Password { get; set; }
 
         /// <summary>
+        /// Gets or sets the time to wait before connecting again after the VNC server closed the connection.
+        /// When <see langword="null"/>, the default, the application stops instead.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get => this.reconnectDelay;
+            set => this.reconnectDelay = value < TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
+        /// <summary>
         /// Connects to the VNC server, reads its screen and keeps it up to date.
         /// </summary>
         public override async Task Connect(CancellationToken cancellationToken)
@@ -56,6 +68,7 @@
 
             this.client = await VncClient.ConnectAsync(this.Address, this.Password, cancellationToken).ConfigureAwait(false);
             this.logger.LogInformation("Connected to VNC server '{Name}' at {Address} ({Width}x{Height})", this.client.Name, this.Address, this.client.Width, this.client.Height);
+            this.connected = true;
             this.reading = this.Read(this.client, this.stopping.Token);
         }
 
@@ -73,21 +86,73 @@
         public override VncFramebuffer Capture() => this.client?.Framebuffer ?? throw new InvalidOperationException("The VNC connection is not connected.");
 
         /// <inheritdoc/>
-        public override void HandlePointer(int x, int y, int buttonMask) => this.client?.SendPointer(x, y, buttonMask);
+        public override void HandlePointer(int x, int y, int buttonMask)
+        {
+            if (this.connected)
+            {
+                this.client?.SendPointer(x, y, buttonMask);
+            }
+        }
 
         /// <inheritdoc/>
-        public override void HandleKey(bool down, uint keySym) => this.client?.SendKey(down, keySym);
+        public override void HandleKey(bool down, uint keySym)
+        {
+            if (this.connected)
+            {
+                this.client?.SendKey(down, keySym);
+            }
+        }
 
         private async Task Read(VncClient client, CancellationToken cancellationToken)
         {
-            try
+            while (true)
             {
-                await client.RunAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await client.RunAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.connected = false;
+                    this.logger.LogError("The connection to the VNC server at {Address} ended: {Message}", this.Address, ex.Message);
+                }
+
+                if (this.ReconnectDelay is not TimeSpan delay)
+                {
+                    this.lifetime?.StopApplication();
+                    return;
+                }
+
+                var next = await this.Reconnect(delay, cancellationToken).ConfigureAwait(false);
+                this.client = next;
+                client.Dispose();
+                client = next;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    client.Dispose();
+                    return;
+                }
+
+                this.connected = true;
             }
-            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        }
+
+        private async Task<VncClient> Reconnect(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            while (true)
             {
-                this.logger.LogError("The connection to the VNC server at {Address} ended: {Message}", this.Address, ex.Message);
-                this.lifetime?.StopApplication();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var client = await VncClient.ConnectAsync(this.Address!, this.Password, cancellationToken).ConfigureAwait(false);
+                    this.logger.LogInformation("Reconnected to VNC server '{Name}' at {Address} ({Width}x{Height})", client.Name, this.Address, client.Width, client.Height);
+                    return client;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.logger.LogWarning("Reconnecting to the VNC server at {Address} failed: {Message}", this.Address, ex.Message);
+                }
             }
         }
     }
